When the firmware is too old for numbered table maps, starting such a transfer is skipped, yet every cell value and the closing command still go to the board, which never had a transfer opened. Nothing notices either when fewer cells are sent than were announced, and such a half-filled map can be switched on without a word, giving wrong stage offsets.

Treat a table-map transfer as one unit. If its start is refused, none of the rest should reach the board. A transfer that does not match its announced size, or is never closed, should leave a trace message, also when that map is enabled later. Commands to supported boards must stay the same.

A table map reaches the board through three kinds of command: a start that announces columns and rows, one command per cell, and a stop. Each of them builds its bytes and sends them with no knowledge of the others. That works as long as the start really goes out, and the numbered variant of the start is the one that may not.

SendCommandMotionStartTransmissionOfXYTableMapValuesEx checks minimumVersionMultipleAxisXYTableMapEx and returns when the check fails. It returns void, so the caller learns nothing from it. SendCommandMotionSetXYTableMapValue has no version check and no notion of a transfer, and the same holds for the stop command. A caller that goes start, cells, stop therefore sends everything but the start.

Take a map of 12 columns and 10 rows for a numbered stage position on a board with old firmware. Under the present lines the start is skipped, then 120 cell commands and one stop go out, 121 commands that belong to no announced transfer. What the firmware does with them I cannot tell from this code; probably it ignores them or writes them into whichever map it last had open. Neither is wanted. Under the new lines the same sequence sends nothing at all.

The second gap is completeness. The start announces 12 by 10, but if the caller sends only 118 cells and then stops, nothing here compares the two. The enable commands then send their byte and set XYTableMapEnabled as if the map were whole. Two stale or empty cells in a correction table mean wrong offsets in one corner of the stage, which is hard to trace back to an upload.

The cure is for the class to remember the transfer. A small private class, TableMapTransfer, holds the map name, the announced size and the set of cells sent. The class keeps the current transfer, a flag saying that the last start was refused, and a dictionary of maps whose transfer has not been properly finished. The start fills these, each cell adds to them, and the stop settles them.

I consider simply repeating the version check in the cell and stop commands, and it is the wrong tool. Those two commands are shared by the plain and the numbered start, and the plain start has no gate. With a check in the cell command, a plain upload to an older board would lose all its cells. What matters is whether this transfer was refused, not what the firmware version is, so the flag set by the refused start is the right condition.

Changing the start to return a bool is another possibility, but it only moves the duty to each caller and does nothing for those that ignore the result. A single method taking the whole map would be cleaner to call, yet callers using the separate commands would keep the present problem. Tracking inside the existing commands helps every caller without touching their signatures.

Completeness is judged by the number of distinct column and row pairs, compared with columns times rows. I do not check that an index lies within the announced range, because nothing here says whether callers count from zero or from one, and a wrong guess would report sound uploads. Counting pairs works for both. Using a set means a cell sent twice counts once, so a repeated cell cannot hide a missing one. The product is computed as a long so that large sizes do not overflow.

A mismatch is traced and not thrown. An exception at the stop would leave the board with an open transfer, and a refusal in the enable commands would leave the stage running without the correction the caller believes is active. Code that moves the stage enables a map for its position and reads the new position right away, so a refusal there would reach far. With the 118-cell example, the stop now traces that the named map has 118 of 120 cells sent, and enabling that map traces it again. The enable command itself still goes out and XYTableMapEnabled is still set.

The order of bookkeeping and sending matters if SendData throws. The transfer is registered as unfinished before the start is sent, a cell is counted only after its SendData returns, and the stop removes the map from the unfinished ones only after it has been sent. Any failure along the way therefore leaves the map marked as unfinished, which is the honest state.

Several sequences need a defined outcome. A new start while another transfer is open traces the old one and leaves it marked as unfinished. A start that goes out clears an earlier refusal, so a plain upload following a refused numbered one works even if the caller never called stop in between. Cells sent with no start at all still go out as today, because only a refusal blocks them. An announced size of zero cells counts as complete at once.

The plain map and the numbered maps are kept under separate names. Whether the firmware treats the plain map as one of the numbered ones still has to be checked, and if it does, a mixed use of the commands could miss a warning. It could not cause a command to be withheld, since withholding depends only on the refusal. The warning in the enable commands sits after their version check and applies only when enabling, so switching a map off, as the homing code does, stays quiet.

On supported firmware the bytes and their order are the same as before, as the payload lines themselves are untouched. The log calls also stay where they are: the cell command still logs under verbose tracing before it decides whether to send, in line with the other commands here, which log first and then gate. There is no lock around the new state. The commands of one transfer already depend on being called in sequence, so interleaving two uploads from different threads is no more supported than it is now.

Tests should pin down the refused case first: a numbered start on old firmware followed by cells and a stop sends nothing, and a plain start after that sends all its commands. Next come a full 12 by 10 upload that leaves no trace message, one with 118 cells that is traced at the stop and again at the enable, and one with 120 cell commands of which one is a repeat, which must count as 119. Re-uploading the whole map must then silence the warning.

@@ -8,7 +8,10 @@
  * pass it to SendData. The enable-map methods set XYTableMapEnabled, and
  * SendCommandMotionStartCalibrationRun reads that flag and refuses to start while it is set.
  * Table-map values go out through separate start, per-cell and stop commands; the caller must call
- * them in that order.
+ * them in that order. The three belong to one transfer: when its start command is refused because
+ * of old firmware, its cells and its stop command are not sent either. A map whose transfer was
+ * not stopped, or did not match the announced size, is reported by a trace message, also when it
+ * is enabled later.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,131 @@
   public partial class Motherboard : SimpleINotifyPropertyChangedImplementation, IDataSender, IPluggableDevice, IBasicPluggableDeviceClass, IDeviceWithCommandsForFlashingEeprom, IXmlSerializableConfiguration, INameProvider, IXmlSerializable, IEquatable<Motherboard>, ISensorController, INotifyPropertyChanged, IClampingProvider, IDisposable
   {
     /// <summary>
+    /// Records how far one table-map transfer has come: the map it fills, the size announced by the
+    /// start command and the cells sent so far.
+    /// </summary>
+    private sealed class TableMapTransfer
+    {
+      private readonly int columns;
+      private readonly int rows;
+
+      // A set, so that a cell which is sent twice counts only once.
+      private readonly HashSet<Tuple<int, int>> sentCells = new HashSet<Tuple<int, int>>();
+
+      public TableMapTransfer(string mapName, int columns, int rows)
+      {
+        MapName = mapName;
+        this.columns = columns;
+        this.rows = rows;
+      }
+
+      public string MapName { get; }
+
+      private long AnnouncedCells
+      {
+        get { return (long)columns * rows; }
+      }
+
+      /// <summary>
+      /// Compares only the number of distinct cells, so it does not matter whether the caller
+      /// counts columns and rows from zero or from one.
+      /// </summary>
+      public bool MatchesAnnouncedSize
+      {
+        get { return sentCells.Count == AnnouncedCells; }
+      }
+
+      public void AddCell(int column, int row)
+      {
+        sentCells.Add(Tuple.Create(column, row));
+      }
+
+      public string Describe()
+      {
+        return Invariant($"{MapName}: {sentCells.Count} of {AnnouncedCells} cells sent ({columns} columns, {rows} rows)");
+      }
+    }
+
+    // The transfer between its start and stop command; null when none is open.
+    private TableMapTransfer currentTableMapTransfer;
+
+    // True from a refused start command until the next stop command or accepted start command.
+    private bool tableMapTransferRefused;
+
+    // Maps whose last transfer is still open, was never stopped or did not match the announced
+    // size, by map name.
+    private readonly Dictionary<string, TableMapTransfer> unfinishedTableMaps = new Dictionary<string, TableMapTransfer>();
+
+    /// <summary>
+    /// The map of the plain commands has no index and is kept apart from the numbered maps.
+    /// </summary>
+    private static string GetTableMapName(UInt32? index)
+    {
+      return index.HasValue ? Invariant($"table map {index.Value}") : "XY table map";
+    }
+
+    /// <summary>
+    /// Opens the bookkeeping for a transfer. The map counts as unfinished from here on, so it stays
+    /// marked if sending fails halfway.
+    /// </summary>
+    private void BeginTableMapTransfer(UInt32? index, int columns, int rows)
+    {
+      if (currentTableMapTransfer != null)
+      {
+        Trace.WriteLine($"{currentTableMapTransfer.Describe()}, but a new transfer starts before this one was stopped");
+      }
+
+      tableMapTransferRefused = false;
+      currentTableMapTransfer = new TableMapTransfer(GetTableMapName(index), columns, rows);
+      unfinishedTableMaps[currentTableMapTransfer.MapName] = currentTableMapTransfer;
+    }
+
+    /// <summary>
+    /// Notes that the start command was not sent, so that the rest of the transfer is held back.
+    /// </summary>
+    private void RefuseTableMapTransfer(UInt32? index)
+    {
+      Trace.WriteLine($"{GetTableMapName(index)}: transfer refused by the version check, its cells will not be sent");
+      tableMapTransferRefused = true;
+      currentTableMapTransfer = null;
+    }
+
+    /// <summary>
+    /// Closes the bookkeeping after the stop command. The map stays marked as unfinished when the
+    /// number of cells differs from the announced size.
+    /// </summary>
+    private void FinishTableMapTransfer()
+    {
+      if (currentTableMapTransfer == null)
+      {
+        return;
+      }
+
+      if (currentTableMapTransfer.MatchesAnnouncedSize)
+      {
+        unfinishedTableMaps.Remove(currentTableMapTransfer.MapName);
+      }
+      else
+      {
+        Trace.WriteLine($"{currentTableMapTransfer.Describe()}, the transfer does not match the announced size");
+      }
+
+      currentTableMapTransfer = null;
+    }
+
+    /// <summary>
+    /// Only reports; the enable command is sent in any case.
+    /// </summary>
+    private void WarnWhenTableMapIsUnfinished(UInt32? index)
+    {
+      TableMapTransfer transfer;
+      if (unfinishedTableMaps.TryGetValue(GetTableMapName(index), out transfer))
+      {
+        Trace.WriteLine($"{transfer.Describe()}, the map is enabled although its transfer was not finished properly");
+      }
+    }
+
+    /// <summary>
     /// Sends the full linear-axis setup for one axis with no firmware-version gate. Values go out
     /// in SI units (m/s, m, m per revolution); only the log line converts them, e.g. maxSpeed 0.05
     /// logs as 50 mm/s and workAreaMin 0.0123 logs as 12300.0 µm.
@@ -200,6 +328,8 @@
     public void SendCommandMotionStartTransmissionOfXYTableMapValues(int columns, int rows)
     {
       LogSend(Utils45.GetNameOfCallingFunction() + "(columns: " + columns + ", rows: " + rows + ")");
+      BeginTableMapTransfer(null, columns, rows);
+
       List<byte> lby = new List<byte> { (byte)commandGroups.Motion, (byte)commandGroupMotion.StartTransmissionOfXYTableMapValues };
       lby.AddRange(TesterBitConverter.GetBytes(columns));
       lby.AddRange(TesterBitConverter.GetBytes(rows));
@@ -208,7 +338,8 @@
 
     /// <summary>
     /// Like the plain start command, but adds a target map index after rows and requires
-    /// minimumVersionMultipleAxisXYTableMapEx.
+    /// minimumVersionMultipleAxisXYTableMapEx. On older firmware the cells and the stop command that
+    /// follow are held back as well.
     /// </summary>
     public void SendCommandMotionStartTransmissionOfXYTableMapValuesEx(int columns, int rows, StagePosition stagePositionTo)
     {
@@ -218,7 +349,12 @@
       LogSendSmartWithParams($"{nameof(columns)}: {columns}, {nameof(rows)}: {rows}), {stagePositionTo} ({nameof(index)}: {index})", Utils45.GetNameOfCallingFunction());
 
       if (!CheckSoftwareVersion(minimumVersionMultipleAxisXYTableMapEx, false, Utils45.GetNameOfCallingFunction()))
-        return;
+      {
+        RefuseTableMapTransfer(index);
+        return;
+      }
+
+      BeginTableMapTransfer(index, columns, rows);
 
       List<byte> lby = new List<byte> { (byte)commandGroups.Motion, (byte)commandGroupMotion.StartTransmissionOfXYTableMapValuesEx };
       lby.AddRange(TesterBitConverter.GetBytes(columns));
@@ -228,7 +364,8 @@
     }
 
     /// <summary>
-    /// Sends one cell of the table map. Positions and offsets are in meters; e.g. xPos 0.0015 logs
+    /// Sends one cell of the table map, unless the start command of its transfer was refused.
+    /// Positions and offsets are in meters; e.g. xPos 0.0015 logs
     /// as 1500.0 µm.
     /// </summary>
     public void SendCommandMotionSetXYTableMapValue(int column, int row, double xPos, double yPos, double xOffset, double yOffset)
@@ -247,6 +384,13 @@
                               1000000.0 * yOffset
                              ));
       }
+
+      // The board never saw the start of this transfer, so it must not get the cells either.
+      if (tableMapTransferRefused)
+      {
+        return;
+      }
+
       // The payload is column and row as integers, then xPos, yPos, xOffset and yOffset. It has no
       // axis byte.
       List<byte> lby = new List<byte> { (byte)commandGroups.Motion, (byte)commandGroupMotion.SetXYTableMapValue };
@@ -257,16 +401,27 @@
       lby.AddRange(TesterBitConverter.GetBytes(xOffset));
       lby.AddRange(TesterBitConverter.GetBytes(yOffset));
       SendData(lby);
-    }
-
-    /// <summary>
-    /// Ends a table-map transfer; the command carries only the two header bytes.
+      // Counted after SendData, so a cell that could not be sent is missing from the count.
+      currentTableMapTransfer?.AddCell(column, row);
+    }
+
+    /// <summary>
+    /// Ends a table-map transfer; the command carries only the two header bytes. After a refused
+    /// start command nothing is sent and only the refusal is cleared.
     /// </summary>
     public void SendCommandMotionStopTransmissionOfXYTableMapValues()
     {
       LogSend(Utils45.GetNameOfCallingFunction());
+
+      if (tableMapTransferRefused)
+      {
+        tableMapTransferRefused = false;
+        return;
+      }
+
       List<byte> lby = new List<byte> { (byte)commandGroups.Motion, (byte)commandGroupMotion.StopTransmissionOfXYTableMapValues };
       SendData(lby);
+      FinishTableMapTransfer();
     }
 
     /// <summary>
@@ -279,6 +434,11 @@
 
       if (!CheckSoftwareVersion(minimumVersionMultipleAxisXYTableMap, false, Utils45.GetNameOfCallingFunction()))
         return;
+
+      if (enable)
+      {
+        WarnWhenTableMapIsUnfinished(null);
+      }
 
       List<byte> lby = new List<byte> { (byte)commandGroups.Motion, (byte)commandGroupMotion.EnableXYTableMap, (byte)(enable ? 1 : 0) };
       SendData(lby);
@@ -322,6 +482,11 @@
 
       if (!CheckSoftwareVersion(minimumVersionMultipleAxisXYTableMapEx, false, Utils45.GetNameOfCallingFunction()))
         return;
+
+      if (enable)
+      {
+        WarnWhenTableMapIsUnfinished(index);
+      }
 
       List<byte> lby = new List<byte> { (byte)commandGroups.Motion, (byte)commandGroupMotion.EnableStageCalibrationMapEx, (byte)(enable ? 1 : 0) };
       lby.AddRange(TesterBitConverter.GetBytes(index));
